A wrong answer in the counting game only costs a life and plays a sound. Nothing helps the player find the right number, and a player who hesitates gets no help either.

After a wrong click that leaves lives, the balls of the current frame should be counted out visibly, one at a time. The same should happen, at no cost, when a button already tried wrongly is clicked again, or once after a configurable spell without mouse activity on the number buttons. An optional sound may accompany each ball. Answering must stay possible throughout, and lives, scoring and question flow must not change.

The wrong-answer path is thin for a game meant to teach counting. When the clicked button's number does not match the frame, the handler plays the bad sound, puts the button in badCLickList and takes a life. If lives remain, it only puts the button's scale back to one. The player learns that the number is wrong, but gets nothing that helps with the next attempt.

Two other moments are just as silent. Clicking a button that is already in badCLickList returns at once, so a child who presses the same wrong number again sees no reaction at all. And once WaitToCanClick sets canClick, nothing else happens until the player acts, so somebody who is stuck simply faces a still screen.

The natural help is to point at the balls in order, as a teacher would with a finger. I make each active ball of the current set swell and shrink back, one after the other. The player still has to do the counting and pick the button, so the answer is not given away, and the pace shows that each ball counts once.

One tempting route is to replay the opening slide. That does not fit: the method that ends just above PutBallOutside finishes by scheduling WaitToLoadFrame, so running it again would load the current frame a second time and go through the opening of clicks again. The help has to sit beside the round flow and leave it alone, so it gets its own small group of methods.

Inside that group I could queue all swells up front with growing delays, but then a right answer in the middle of the count would leave swells waiting on balls the player has finished with. Stepping from ball to ball with Invoke avoids this. The class already schedules by method name, and one CancelInvoke stops everything that has not begun. The swell in progress finishes by itself and brings its ball back to its own size, so no tween needs to be killed.

Restarting is the trap. A yoyo scale tween returns to the scale it started from. If a second tween begins on a ball that is at 1.2 on its way to 1.3, that ball settles at 1.2. So a request that arrives while a count is running is ignored and the running count goes on. The flag clears one full beat after the last swell starts, and a swell fills only 0.8 of a beat, which leaves a margin before ball 0 can be touched again.

Take a set of three active balls at scale 1, with three lives, and a wrong click at time zero. Under the present lines the bad sound plays, a life goes and the balls do not react. Under the new lines the same happens, and then the balls grow to 1.3 and return, starting at 0, 0.5 and 1.0 seconds, each swell taking 0.4 seconds. At 1.5 seconds the count is over. A different wrong button clicked at 0.6 seconds still costs its life, but does not disturb the count.

Inactive balls need care, because the set can hold more balls than it shows. If the middle one of three is inactive, the count must skip it without a pause, otherwise the rhythm suggests a ball that is not there. The search for the next active ball runs before each swell, so the two visible balls start at 0 and 0.5 seconds and the count ends at 1.0. A set with no active ball ends its count immediately.

For the idle case I arm a timer of 8 seconds, which any mouse event on a number button starts over. It is armed when clicks open and again when a later frame loads, since canClick stays true between the frames of a round. It fires once and is not armed again until the player does something or the frame changes, so an abandoned game does not pulse forever. Zero or less switches the idle help off without touching the help after wrong clicks.

Stopping matters in two places. A right answer ends the count before currentFrame moves on, because the stepping method reads currentFrame, and after the last frame that index would be past the end. Losing the last life stops it too, so nothing keeps swelling after the game is over. In both cases the pending idle timer goes as well, including the one that the very same click has just armed at the top of the handler.

Clicks stay open during a count. Closing them would punish a player who sees the answer on the second ball, and it would change the rhythm for anything that clicks straight after a mistake. The good and bad sounds, the life cost, the final scores and the 1.5 second wait before LoadLevel are left as they are.

The sound per ball is optional because an existing scene has no clip for it. It is registered in Start only when one is assigned, and played under the same condition. The play scene builds this component with AddComponent and sets the fields it knows, such as toAsk at 2, so the new fields take their defaults there and the count is silent. The names used by Invoke also grow, so the comment in CheckLevel that warns about renaming has to list the two new ones.

One assumption deserves a check: the swell takes a ball's current scale as its resting scale, so the landing animation should be finished by the time clicks open, half a second after the first frame loads. That is probably so, as the wait seems to exist for this purpose. I also assume that each frame has its own set of balls, so a swell left over from one frame never meets a count in the next.

A test should click one wrong button, step time, and see the active balls of the current set grow in order and return to their former scale, with inactive ones untouched. It should click that button again and find the lives unchanged while a fresh count runs. It should answer correctly in the middle of a count and see no further ball swell, and wait past 8 seconds to see exactly one count. The existing test reads the expected number from the balls' active state, which the count never alters, so that way of finding the answer keeps working.

@@ -6,7 +6,10 @@
  * second later. Correct clicks move currentFrame forward through CheckLevel until every frame is
  * answered. LoadLevel then either ends with a full score once toAsk questions were asked or fades
  * out, and the fade's INVISIBLE event starts the next PutQuestion. Wrong clicks cost a life, and
- * the game ends at zero.
+ * the game ends at zero. A wrong click that leaves lives also starts a recount: the active balls
+ * of the current set swell one by one, so the player can count along. Clicking a button that was
+ * already wrong, or leaving the buttons alone for idleTimeToRecount seconds, starts one too, at
+ * no cost. A recount never closes the clicks; a right answer or the end of the game stops it.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -25,6 +28,23 @@
     public FrameController[] frames;
     public ButtonCountBallsGame[] numberButtons;
     public int toAsk;
+    /// <summary>
+    /// Optional sound for each ball of a recount. Without a clip the recount is silent.
+    /// </summary>
+    public AudioClip countFX;
+    /// <summary>
+    /// Seconds without a mouse event on a number button before the current set is recounted
+    /// unasked. Zero or less turns only this idle help off.
+    /// </summary>
+    public float idleTimeToRecount = 8f;
+    /// <summary>
+    /// Seconds from one ball of a recount to the next.
+    /// </summary>
+    public float recountBeat = 0.5f;
+    /// <summary>
+    /// How large a ball gets in a recount, as a multiple of its own scale.
+    /// </summary>
+    public float recountScale = 1.3f;
     [ReadOnly]
     public int asked;
     [ReadOnly]
@@ -32,6 +52,20 @@
     private EduUtils.Visual.FadeScreen.FadeScreen fadeScreen;
     private bool canClick;
     /// <summary>
+    /// Part of a beat that a ball takes to swell, and again to shrink back. It stays below one
+    /// half, so a ball is at rest before the next one starts.
+    /// </summary>
+    private const float recountSwellPart = 0.4f;
+    /// <summary>
+    /// True from the first ball of a recount until one beat after its last ball started.
+    /// </summary>
+    private bool recounting;
+    /// <summary>
+    /// Index in the current set from which the recount looks for its next active ball.
+    /// </summary>
+    private int recountBall;
+    private SoundClip countFXClip;
+    /// <summary>
     /// Buttons already clicked wrongly in the current frame; they cost no further life and don't
     /// grow on hover until CheckLevel clears the list.
     /// </summary>
@@ -45,6 +79,11 @@
         sManager = SoundManager.getInstance();
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
+        // The counting sound is optional, so scenes that don't assign it keep working.
+        if (countFX != null)
+        {
+            countFXClip = sManager.addSound(countFX, "SFX");
+        }
         fadeScreen = EduUtils.Visual.FadeScreen.FadeScreen.CreateFadeScreen(EduUtils.Visual.FadeScreen.FadeState.INVISIBLE, "Foreground9");
         // Every question after the first starts from this handler, when the fade reaches
         // INVISIBLE.
@@ -62,18 +101,26 @@
 
     private void doButtonNumberClick(ButtonCountBallsGame target, EduUtils.Events.MouseEventType type)
     {
+        // Any mouse event on a button shows that the player is active, so the idle wait starts
+        // over.
+        WaitForIdle();
         // DOWN is ignored while canClick is false, which covers the ball animation, the wait
         // before the next question and the end of the game.
         if (type == EduUtils.Events.MouseEventType.DOWN && canClick)
         {
             if (badCLickList.Contains(target))
             {
+                // No life is lost here, but the player is clearly stuck, so the help runs again.
+                StartRecount();
                 return;
             }
             // The frame's answer is the ball count it read in FrameController.Init, so a set
             // showing 4 balls accepts only the button whose buttonNumber is 4.
             if (target.buttonNumber == frames[currentFrame].numberAsked)
             {
+                // Must come before currentFrame moves on, because the recount reads its set
+                // through currentFrame.
+                StopRecount();
                 frames[currentFrame].End();
                 sManager.Play(goodFXClip);
                 Debug.Log("Good");
@@ -89,11 +136,14 @@
                 if(life.decreaseLifes()<=0)
                 {
                     canClick = false;
+                    StopRecount();
                     Debug.Log("End Game Bad");
                     die(ECUS_SCORE.ZERO);
                 }
                 else
                 {
+                    // Clicks stay open, so the player may answer before the recount is over.
+                    StartRecount();
                     // Drops any 1.1 hover scale at once, since the OVER branch no longer enlarges
                     // a button in the bad list.
                     target.transform.localScale = Vector3.one;
@@ -120,7 +170,8 @@
         {
             canClick = false;
             // Invoke looks the method up by its name string, so renaming LoadLevel, LoadBallSet,
-            // WaitToLoadFrame or WaitToCanClick means changing these strings too.
+            // WaitToLoadFrame, WaitToCanClick, StartRecount or RecountNextBall means changing
+            // these strings too, and those passed to CancelInvoke.
             Invoke("LoadLevel", 1.5f);
         }
         else
@@ -191,6 +242,9 @@
         // frames.
         mainFrame.setCurrentChildIndex(currentFrame);
         frames[currentFrame].Init();
+        // Arms the wait for the later frames of a round. On the first frame clicks are still
+        // closed, and WaitToCanClick arms it instead.
+        WaitForIdle();
     }
 
 
@@ -224,6 +278,79 @@
         Invoke("WaitToLoadFrame", max);
     }
 
+    /// <summary>
+    /// Starts the idle wait over. While clicks are closed it only drops a pending wait.
+    /// </summary>
+    void WaitForIdle()
+    {
+        CancelInvoke("StartRecount");
+        // The wait is not armed again when it runs out, so an idle player sees one recount and
+        // not an endless series.
+        if (canClick && idleTimeToRecount > 0)
+        {
+            Invoke("StartRecount", idleTimeToRecount);
+        }
+    }
+
+    /// <summary>
+    /// Counts out the current frame's set, ball by ball. A recount that is already running goes
+    /// on undisturbed.
+    /// </summary>
+    void StartRecount()
+    {
+        // Starting over could put a second tween on a ball that is still swollen. That tween
+        // would return to the swollen size, and the ball would stay too large.
+        if (recounting)
+        {
+            return;
+        }
+        recounting = true;
+        recountBall = 0;
+        RecountNextBall();
+    }
+
+    void RecountNextBall()
+    {
+        BallSet ballSet = ballSets[currentFrame];
+        // Inactive balls are not part of the answer. They are skipped without spending a beat,
+        // so the rhythm matches the number of visible balls.
+        while (recountBall < ballSet.balls.Length && !ballSet.balls[recountBall].gameObject.activeInHierarchy)
+        {
+            recountBall++;
+        }
+        if (recountBall >= ballSet.balls.Length)
+        {
+            recounting = false;
+            return;
+        }
+        SwellBall(ballSet.balls[recountBall].transform);
+        recountBall++;
+        // This also runs after the last ball, so recounting is cleared only once that ball is
+        // back at its own size.
+        Invoke("RecountNextBall", recountBeat);
+    }
+
+    void SwellBall(Transform ball)
+    {
+        // The second yoyo loop brings the ball back to the scale it has now.
+        ball.DOScale(ball.localScale * recountScale, recountBeat * recountSwellPart).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+        if (countFX != null)
+        {
+            sManager.Play(countFXClip);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running recount and drops a pending idle wait. A ball that is swelling right now
+    /// finishes its own tween and so returns to its size.
+    /// </summary>
+    void StopRecount()
+    {
+        CancelInvoke("StartRecount");
+        CancelInvoke("RecountNextBall");
+        recounting = false;
+    }
+
     void PutBallOutside()
     {
         for (int i = 0; i < ballSets.Length; i++)
@@ -247,5 +374,7 @@
     void WaitToCanClick()
     {
         canClick = true;
+        // The player can act from now on, so idle time counts from here.
+        WaitForIdle();
     }
 }
